Scrolling the grid down by keys or by a drag does not always end at the same place. Depending on where the scroll bar stands, the last step lands either on the position the user can reach with the thumb or one short of it. Once it is one short, further downward steps do nothing, so the last position stays out of reach that way. Every downward step near the end should finish on the same true bottom, whatever the step size. Scrolling up, steps away from the bottom, and a bar already set beyond the bottom should behave as they do now.

The downward branch of DoScroll holds two different ideas of where the bottom is. Its outer test compares Value with Maximum - LargeChange - scrollValue + 1, so a full step is allowed as long as it ends no further than Maximum - LargeChange + 1. The shortened step inside that test aims at Maximum - LargeChange instead, and refuses to move once Value has got that far. The two limits differ by one, and which of them applies depends on where the bar happens to stand and on the step size.

The numbers in the existing comment show it. With Maximum 200, LargeChange 50 and a step of 6, a Value of 145 is not greater than 145, so the full step runs and Value becomes 151. A Value of 146 is greater than 145, so the shortened step runs and Value becomes 150. From 150 the next step down fails the inner test and returns false. A start one row lower therefore finishes one row higher, and stays there.

The small step makes this easy to hit. With a step of 2 and the same range, a bar that starts at 0 climbs through even values: 148 is not greater than 149, so it moves to 150, and there it sticks. Position 151 is out of reach from any even start. The arrow-style callers use SmallChange and return the result of DoScroll, while the medium steps ignore it, so nothing outside is likely to make up for the missing row.

Of the two limits, Maximum - LargeChange + 1 is the right one. vScrollBar1 is probably an ordinary Windows Forms scroll bar, and there the user can drag the thumb no further than that value, because the visible page covers LargeChange values and the last of them is Maximum. The present code also reaches it already whenever a full step happens to fit, so choosing it introduces no position the grid has not had to paint before. Settling on Maximum - LargeChange would make the two paths agree as well, but it would take a row away from steps that reach it today.

The smallest repair would be to put + 1 into the inner test and the subtraction. I prefer to write the limit once, as a private BottomScrollValue, and to compute a target instead of choosing between four assignments. Each direction then reduces to a clamp: down takes the lesser of Value plus the step and the bottom, up takes the greater of Value minus the step and Minimum. The mismatch came from spelling the same limit twice, so a single definition removes the cause and not just this symptom.

One case needs care. Code can set Value anywhere up to Maximum, so the bar may already stand past the bottom, say at 180 in the example. Today a downward step from there changes nothing and returns false. A plain Math.Min would give 151 and drag the bar upwards on a downward key. I therefore take the greater of that result and the current Value, which leaves 180 at 180. The same guard covers a page that fills the whole range: the bottom is then no greater than Minimum, and the target is simply the current Value.

With both directions producing newValue, the ending can be shared. If newValue equals Value, DoScroll returns false without assigning or repainting; otherwise it sets Value, calls Invalidate and returns true. That keeps the meaning of the result. A step down from 146 now gives 151 and true, and from 150 it gives 151 and true where it used to give false. From 151 it gives false. From 145 the answer is 151, as before.

The upward path should give the same answers as now. With Minimum 0 and a step of 6, a Value of 4 goes to 0 and returns true, a Value of 0 stays and returns false, and a Value of 6 goes to 0. The step sizes are not in question and stay as they are. The example in the downward comment has to change, since it describes a move of 4 to 150, and the summary should say what the two ends are.

A test should pin the bottom for more than one starting parity: 145, 146 and 150 with the medium step, and an even and an odd start with the small one, all finishing on 151 and returning false on the next call. It should also cover 180 staying put on a downward step and the short upward step from 4. DoScroll is private, so such a test probably has to go through the key handling or reflection; which of these suits the existing tests still has to be checked.

@@ -1,5 +1,5 @@
 // The keyboard/drag scroll step DoScroll(eScroll, eScrollDirection), which OpusAppGrid.PaintAndMouse.cs and
-// .DragAndKeys.cs call.
+// .DragAndKeys.cs call, and BottomScrollValue, the end it stops at on the way down.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Moves vScrollBar1 one step up or down and repaints. It returns true when it changed the
-        /// value, and false when the bar already sat at that end.
+        /// value, and false when the bar already sat at that end. The ends are Minimum at the top
+        /// and BottomScrollValue at the bottom; a step that would pass one lands on it.
         /// </summary>
         private bool DoScroll(eScroll ScrollType, eScrollDirection ScrollDirection)
         {
             int scrollValue;
+            int newValue;
             // The step is chosen by ScrollType: small 2, medium 6, large 48. Any other value gets
             // 12.
             switch (ScrollType)
@@ -37,50 +39,35 @@
             }
             if (ScrollDirection == eScrollDirection.Down)
             {
-                // The bottom that users can reach is Maximum - LargeChange. Near it, the step
-                // shrinks to land exactly there. For example, with Maximum 200, LargeChange 50, a
-                // step of 6 and Value 146, 146 > 145, so Value moves by 4 to 150.
-                if (vScrollBar1.Value > vScrollBar1.Maximum - vScrollBar1.LargeChange - scrollValue + 1)
-                {
-                    // At or past that bottom, nothing moves.
-                    if (vScrollBar1.Value < vScrollBar1.Maximum - vScrollBar1.LargeChange)
-                    {
-                        scrollValue = vScrollBar1.Maximum - vScrollBar1.LargeChange - vScrollBar1.Value;
-                        vScrollBar1.Value += scrollValue;
-                        Invalidate();
-                        return true;
-                    }
-                }
-                else
-                {
-                    vScrollBar1.Value += scrollValue;
-                    Invalidate();
-                    return true;
-                }
+                // Near the bottom, the step shrinks to land exactly there. For example, with
+                // Maximum 200, LargeChange 50, a step of 6 and Value 146, Value moves by 5 to 151.
+                newValue = Math.Min(vScrollBar1.Value + scrollValue, BottomScrollValue);
+                // At or past that bottom, nothing moves. Value is never pulled back up.
+                newValue = Math.Max(newValue, vScrollBar1.Value);
             }
             else
             {
                 // Going up, a step that would pass Minimum lands on it instead. With Minimum 0, a
                 // step of 6 and Value 4, Value moves by 4 to 0. At 0 it returns false.
-                if (vScrollBar1.Value < scrollValue + vScrollBar1.Minimum)
-                {
-                    if (vScrollBar1.Value >= 1 + vScrollBar1.Minimum)
-                    {
-                        scrollValue = vScrollBar1.Value - vScrollBar1.Minimum;
-                        vScrollBar1.Value -= scrollValue;
-                        Invalidate();
-                        return true;
-                    }
-                }
-                else
-                {
-                    vScrollBar1.Value -= scrollValue;
-                    Invalidate();
-                    return true;
-                }
+                newValue = Math.Max(vScrollBar1.Value - scrollValue, vScrollBar1.Minimum);
             }
 
-            return false;
+            if (newValue == vScrollBar1.Value)
+            {
+                return false;
+            }
+            vScrollBar1.Value = newValue;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// The largest value the user can drag vScrollBar1 to. The page there covers LargeChange
+        /// values and ends at Maximum, so it starts at Maximum - LargeChange + 1.
+        /// </summary>
+        private int BottomScrollValue
+        {
+            get { return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1; }
         }
     }
 }
